Symbolic fonts that carry both a (3,0) and a (1,0) cmap are served from the (3,0) one only. When a character code is missing there, or leads to a glyph the validity mask rejects, the lookup fails even though the (1,0) map in the same font may hold a usable glyph. Such codes should be resolved through the (1,0) map when the font has one. Codes that already resolve through (3,0) must keep their glyph, and fonts with only one of the two maps must behave as they do today.

BuildMatcher handles the case where targetSpace is null, or where gjl.bjhm is true for the descriptor's cceq(), by trying cmap pairs in a fixed order. If (3,0) is present, it returns a PrefixMatcher immediately; (1,0) is asked for only when (3,0) is absent. The order decides which map is used for the whole font, not which map is used for a given code. A font with both maps therefore has its (1,0) map ignored, however sparse the (3,0) map turns out to be.

The consequence shows in PrefixMatcher. It ORs the prefix into the code, queries codeMap once, and on a hit returns whatever mask.IsValid says. If there is no hit it returns false. There is no second source, so a single gap in (3,0) or a single rejected glyph means that code has no glyph at all. The information that could fill the gap sits in the same cmapTable and is never consulted.

Take a prefix of 0xF000, a glyph count of 100 with a mask that accepts everything below it, and a (1,0) map sending 0x41 to glyph 36. If (3,0) has no entry for 0xF041, code 0x41 gives false under the present lines. With the new lines the prefixed query still misses, the direct lookup of 0x41 finds 36, the mask accepts it, and the result is true with glyph 36.

The second example is a rejected glyph. Suppose (3,0) maps 0xF042 to 120 in that same font, while (1,0) maps 0x42 to 37. At present the map reports a hit, the mask refuses 120, and the method returns false. Afterwards the refusal counts as a miss, so 0x42 goes on to the (1,0) map and comes back as 37. I want both kinds of failure treated alike, because a glyph the mask refuses is no more use than an absent one.

I considered swapping the order so that (1,0) is tried first, but that would change the glyph for codes that resolve correctly today whenever the two maps disagree. I also considered retrying the (3,0) map with the bare code, but ebu.auic is already given that map to produce the prefix, so a second guess at its key range would compete with that choice. Keeping (3,0) first and using (1,0) only on failure is the narrowest way to get the missing glyphs without disturbing the rest.

For the second source I reuse NegativeMatcher, which looks codes up unchanged and applies the mask, and which the (1,0) branch already builds from exactly these two inputs. A font with a sparse (3,0) map then gets the same answer for an unresolved code that a (1,0)-only font would give. The map is requested with the same arguments as the existing (1,0) request, including the true flag, so both routes select it under the same rule. The code must be passed without the prefix: sending 0xF041 to the (1,0) map would defeat the purpose.

PrefixMatcher accepts a null directMatcher, which is what it receives when the font has no (1,0) map. In that case the new condition is skipped and the method ends in the same false as before. I also put the second lookup's result in a local and copy it to glyph only on success. That way a failed lookup leaves glyph at the value the prefixed query put there, just as now, and anything that happens to read it after a false return sees no difference.

The remaining branches keep their results. A font without (3,0) still falls to the plain (1,0) matcher. Both matchers receive the same mask, so a glyph found through the second map passes the same test as one found through the first. ValidityMask.Create is also used when a GlyphFilter is built elsewhere in the program, and I leave its signature and behaviour alone.

There are two things to watch. Fonts with both maps now load the (1,0) map up front, which probably costs little for a table of that sort, but a damaged (1,0) subtable would now be read where it used to be skipped, so how mkd treats one should be checked. The other is glyph 0: if the (3,0) map reports it as a hit and the mask accepts it, it still counts as resolved and the second map is not asked. I keep that deliberately, since changing it would alter results that succeed today.

Tests should pin down a font holding both maps: a code present in both with different glyphs must return the (3,0) one, a code absent from (3,0) must return the (1,0) glyph, and a code whose (3,0) glyph is masked out must do the same. A code that neither map can satisfy must return false, as must one whose only glyph in (1,0) is past the glyph count. A font with only (3,0) should give the same answers as before. The comments describing the order and the two matchers need to mention the new relationship as well, otherwise they would suggest that (1,0) matters only in the absence of (3,0).

@@ -1,8 +1,9 @@
 /// <summary>
 /// Maps character codes to glyph indices for a font described by a PDF dictionary. BuildMatcher
 /// inspects the font's cmap table and picks one LookupBase2 strategy: a code map queried with a
-/// prefix, a direct code map, a code map reached through the encoding's characters with a
-/// glyph-name fallback, or glyph names alone. Results pass through ValidityMask, which rejects
+/// prefix and backed by a direct code map when the font has both, a direct code map, a code map
+/// reached through the encoding's characters with a glyph-name fallback, or glyph names alone.
+/// Results pass through ValidityMask, which rejects
 /// glyphs past the glyph count or absent from both its byte tables. The other overrides supply the
 /// encoding, target set, fallback character set and charset info for the base class.
 /// </summary>
@@ -32,7 +33,13 @@
 			// Pairs are tried in the order (3,0), (1,0), then (3,1); the (3,1) case needs
 			// targetSpace because ChainedMatcher translates codes through it.
 			if (cmapTable.mkd(3, 0, true, out codeMap)) {
-				return new PrefixMatcher(codeMap, ebu.auic(codeMap), mask);
+				// A (1,0) map in the same font serves the codes that (3,0) cannot resolve.
+				NegativeMatcher directMatcher = null;
+				CodeMap directMap;
+				if (cmapTable.mkd(1, 0, true, out directMap)) {
+					directMatcher = new NegativeMatcher(directMap, mask);
+				}
+				return new PrefixMatcher(codeMap, ebu.auic(codeMap), directMatcher, mask);
 			}
 			if (cmapTable.mkd(1, 0, true, out codeMap)) {
 				return new NegativeMatcher(codeMap, mask);
@@ -442,8 +449,8 @@
 	}
 
 	/// <summary>
-	/// Looks codes up unchanged in codeMap and applies the mask; it offers no reverse lookup, so
-	/// TryGetCode always fails.
+	/// Looks codes up unchanged in codeMap and applies the mask, either on its own or as the second
+	/// source of a PrefixMatcher; it offers no reverse lookup, so TryGetCode always fails.
 	/// </summary>
 	private sealed class NegativeMatcher : LookupBase2 {
 		private readonly CodeMap codeMap;
@@ -478,21 +485,27 @@
 
 	/// <summary>
 	/// ORs a fixed prefix from ebu.auic into each code before the codeMap lookup, e.g. prefix
-	/// 0xF000 and code 0x41 query 0xF041; reverse lookup always fails.
+	/// 0xF000 and code 0x41 query 0xF041. A code that is missing there, or whose glyph the mask
+	/// rejects, is passed without the prefix to the optional direct matcher; reverse lookup always
+	/// fails.
 	/// </summary>
 	private sealed class PrefixMatcher : LookupBase2 {
 		private readonly CodeMap codeMap;
 
 		private readonly int prefix;
 
+		// Null when the font has no (1,0) map.
+		private readonly TextPatternMatcher.NegativeMatcher directMatcher;
+
 		private readonly TextPatternMatcher.ValidityMask mask;
 
 
 
-		public PrefixMatcher(CodeMap codeMap, int prefix, TextPatternMatcher.ValidityMask mask)
+		public PrefixMatcher(CodeMap codeMap, int prefix, TextPatternMatcher.NegativeMatcher directMatcher, TextPatternMatcher.ValidityMask mask)
 		{
 			this.codeMap = codeMap;
 			this.prefix = prefix;
+			this.directMatcher = directMatcher;
 			this.mask = mask;
 		}
 
@@ -501,8 +514,15 @@
 		}
 
 		public override bool __n60d9297cf51cf56c9abbef9f(int code, out int glyph) {
-			if (this.codeMap.__n60d9297cf51cf56c9abbef9f(this.prefix | code, out glyph)) {
-				return this.mask.IsValid(glyph);
+			if (this.codeMap.__n60d9297cf51cf56c9abbef9f(this.prefix | code, out glyph) && this.mask.IsValid(glyph)) {
+				return true;
+			}
+			// The direct matcher applies the mask itself; glyph is overwritten only when it
+			// succeeds.
+			int directGlyph;
+			if (this.directMatcher != null && this.directMatcher.__n60d9297cf51cf56c9abbef9f(code, out directGlyph)) {
+				glyph = directGlyph;
+				return true;
 			}
 			return false;
 		}
